The cloud login dialog already fills in the last saved user, yet it doesn't put the cursor in the password box, either on opening or after a refused login. Users should be able to type straight away in the field that needs attention, without reaching for the mouse.

The constructor copies UserNameCloud into txtUtente, and the comment there says the password must always be typed again. So for a returning user the only thing left to enter is the password, but nothing in the constructor chooses where the cursor starts. It probably lands on the first box in tab order, the user name. The failure branch has a similar gap: it shows the message and ends, so focus stays wherever it was, which is the OK button if that was clicked with the mouse.

I want one rule for both moments: go to the password, unless the user name is blank, in which case go to the user name. A small private method keeps the two places in agreement. It sets ActiveControl rather than calling Focus, because the constructor runs before the window is shown and Focus has no effect then, while ActiveControl is remembered and also works on an open dialog. Selecting the field's content lets the next keystroke replace a wrong password. I prefer that to clearing the box, since someone who only mistyped the user name can still go back, correct it and retry with the password intact.

With a saved user of "installer1", today the dialog fills the name and leaves the cursor to the default; with the change the password box is active at once. If "abc1" is then refused, today the text just stays there; afterwards it is selected and ready to be overtyped. With no saved user, or one made only of spaces, the user box is active instead. The check trims only for this decision, so the text itself is not altered.

The dialog is opened from the solution export and import forms and from another form, all through the same constructor, whose signature does not change. A test can build the form with and without a saved user and check ActiveControl by name, with no need to show it. The path after a refusal opens a message box, so it is better checked by hand.

@@ -35,6 +35,7 @@
             _DatiGlobali = DatiGlobali;
             // Prefills the last saved user; the password must always be typed again.
             txtUtente.Text = _DatiGlobali.CommSettings[4].UserNameCloud;
+            SelezionaCampoDaCompilare();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,7 +65,21 @@
             else
             {
                 MessageBox.Show(StringheFunct.CercaStringa(9899, _DatiGlobali.StringheGlobali, 107, true));
+                // The rejected password stays in the box, selected, so typing replaces it.
+                SelezionaCampoDaCompilare();
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field to fill in next: the user name if it is blank, otherwise
+        /// the password. The content of the field is selected.
+        /// </summary>
+        private void SelezionaCampoDaCompilare()
+        {
+            TextBox campo = txtUtente.Text.Trim() == "" ? txtUtente : txtPassword;
+            campo.SelectAll();
+            // ActiveControl, unlike Focus, also works before the form is shown.
+            this.ActiveControl = campo;
         }
 
         /// <summary>
